The recalculation list gets slower than it should as the number of people grows. When the grid is loaded from the query, marking the people handed over by the calling screen takes time proportional to the rows multiplied by the handed-over people. Clicking a checkbox column header makes the grid react to every single cell it changes. Both should scale with the number of rows alone, and the grid should settle once per operation, so that large offices can use the screen comfortably. Which rows end up checked, and how the header toggles, must stay exactly as today.

Two passes over the grid carry the cost here. The first is `ReflectProcess`, which runs after loading when `useParam` is false and puts a check in column 0 for every row whose 個人SEQ is in `thisParam`. The second is the header branch of the cell click handler, which flips the header and copies the result into every checkbox cell of that column. Both visit every row, so they are the places where a long list is felt.

In `ReflectProcess` the cause is the `thisParam.Any(...)` call inside the row loop. It walks the handed-over list from the start for each row, and the cell read and `NsConvert.toInt` sit inside the lambda, so they are repeated for each person compared, not once per row. With rows 5, 7 and 9 and a list of 5 and 9, the present code makes one comparison for row 5 and two each for 7 and 9: five comparisons and five cell reads for three rows. With 1000 rows and 500 people of whom none match, it is 500,000 of each.

Gathering the SEQs into a set before the loop removes that product. For the small example it becomes three cell reads and three lookups, and rows 0 and 2 are still the ones checked. For the larger one it becomes 1000 of each, plus one walk through the 500 people. I prefer this to merely moving the conversion out of the lambda, which would cut the cell reads but leave the nested walk. Duplicate SEQs in the list simply collapse, which cannot alter a membership test.

I use `HashSet<int?>` with a cast to `int?` on the model side. The present `==` compiles whether the model property is a plain or a nullable integer, and I would rather not depend on which it is. If a null ever occurs in the list, it stays a null in the set and matches no converted row value, just as the lifted comparison gives false today. Passing the model value through `NsConvert.toInt` instead could turn a null into some number and check a row that is unchecked now.

An empty list is worth a thought. Today `Any` returns false at once and the lambda never runs, so no 個人SEQ cell is read. Returning early when the set is empty keeps that, and it also skips a row loop that could not check anything. The null return stays first, because `prm` defaults to null and the set cannot be built from it.

The second cost is that each cell assignment reaches the grid on its own. `SuspendLayout` and `ResumeLayout(true)` are the ordinary pair for holding that work back, so I put them in one small private method and run both passes through it. The resume belongs in a `finally`: the click handler sits in a try block, and a grid left suspended after an exception would stay on screen in a bad state. How much repainting the spread control holds back in addition to layout depends on the control, so the gain there still has to be measured.

In the header branch I also settle the new value once and write that to the header and the cells, where the present loop reads `hCell.Value` back for each checkbox cell. A null header still gives `ChkFlg` false, so the first click sets the header and the checkbox rows to true; a header holding true gives false throughout. Cells whose type is not a checkbox are still left alone. Toggling a single data cell touches only one value, so I leave it as it is.

Tests should pin the outcome, not the speed: rows 5, 7, 9 with a list of 5, 9, then a null list, an empty list and one with duplicates. For the header, two clicks in a row from a null value should give all true, then all false. One manual check matters as well, namely that the new checks show immediately after the click, since that relies on the resume refreshing the grid. Nothing changes for callers, as the new method is private and `ShowReCalcList` keeps its signature.

@@ -162,7 +162,7 @@
             // itself is the data source, rows start unchecked.
             if (!useParam)
             {
-                ReflectProcess();
+                UpdateGridInBatch(ReflectProcess);
             }
         }
 
@@ -173,11 +173,16 @@
         {
             FarPoint.Win.Spread.SheetView sheet = spReCalcKjnList.ActiveSheet;
             if (thisParam == null) return;
+
+            // Gathered once, so each row needs one lookup instead of a walk through the whole list.
+            var targetSeqs = new HashSet<int?>(thisParam.Select(x => (int?)x.個人SEQ));
+            if (targetSeqs.Count == 0) return;
+
             for (int rowIdx = 0; rowIdx <= sheet.Rows.Count - 1; rowIdx++)
             {
                 // Column 0 is treated as the check column. For example, if thisParam holds SEQs 5
                 // and 9 and the rows hold 5, 7 and 9, rows 0 and 2 get checked.
-                if (thisParam.Any(x => x.個人SEQ == NsConvert.toInt(sheet.Cells[rowIdx, idxColKjnSeq].Value)))
+                if (targetSeqs.Contains(NsConvert.toInt(sheet.Cells[rowIdx, idxColKjnSeq].Value)))
                 {
                     sheet.Cells[rowIdx, 0].Value = true;
                 }
@@ -237,6 +242,24 @@
             // Disposes the hosting top-level control, which also disposes this control as one of
             // its children.
             TopLevelControl.Dispose();
+        }
+
+        /// <summary>
+        /// 一覧のセルをまとめて更新する
+        /// </summary>
+        /// <param name="update">セルの更新処理</param>
+        private void UpdateGridInBatch(Action update)
+        {
+            // Layout is held while the cells change and resumed once, even if the update throws.
+            spReCalcKjnList.SuspendLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                spReCalcKjnList.ResumeLayout(true);
+            }
         }
 
         #region 画面イベント
@@ -340,15 +363,19 @@
                         // A null header value counts as unchecked, so the first click sets the
                         // header and all rows to true.
                         bool ChkFlg = hCell.Value != null && (bool)hCell.Value;
-                        hCell.Value = !ChkFlg;
-                        for (int i = 0; i < sheet.RowCount; i++)
+                        bool newValue = !ChkFlg;
+                        UpdateGridInBatch(() =>
                         {
-                            var cell = sheet.Cells[i, e.Column];
-                            if ((object)cell.CellType is CheckBoxCellType)
+                            hCell.Value = newValue;
+                            for (int i = 0; i < sheet.RowCount; i++)
                             {
-                                cell.Value = hCell.Value;
+                                var cell = sheet.Cells[i, e.Column];
+                                if ((object)cell.CellType is CheckBoxCellType)
+                                {
+                                    cell.Value = newValue;
+                                }
                             }
-                        }
+                        });
                     }
                 }
                 else
